The send estimate hands back only raw gas units and a price in wei, so whoever shows it has to multiply and scale them to learn the fee, and nothing says what the whole transfer costs. An estimate should also give the fee in the chain's native currency with its symbol, its USD value, the native total (amount plus fee) for native transfers, and the USD total. Figures that cannot be known, because of a missing gas price, an invalid amount or an unpriced asset, should be absent, not zero. The existing unit and price values and recorded transactions must stay as they are.

An estimate today is two strings, GasUnits and GasPriceWei. Neither is something a person about to send money can read. The fee is their product scaled by the native decimals, and the service never forms that product, although it holds the chain, the token and the amount at the moment it builds the result.

The Solana path makes this more awkward. It reports lamports as the units and puts the fixed text "1000000000" in the price, so that a page scaling by 18 decimals arrives at SOL. That works, but it means the strings only make sense to a reader who knows the convention. Anything that scales by the chain's own decimals gets the wrong number from them.

The second gap is the total. For a native transfer the sender's balance has to cover the amount and the fee together, and for a token transfer the two are in different currencies and can only be added in USD. Record already turns an amount into USD through Units.FormatUnitsToDouble and PriceCache.GetRate, so the conversion is known to this class but is used only after the transfer has gone out.

I attach a worked-out cost to the estimate as an optional property, and leave the two positional parameters of FeeEstimate alone. The send page starts from new("", null) and builds new SendService.FeeEstimate("Unable to estimate", null) in its own catch, and both expressions have to keep compiling. An init-only property that defaults to null does that, and it also gives every failure return the right meaning without touching it: no estimate, no cost.

The alternative is to change what GasUnits and GasPriceWei contain, for instance by dropping the Solana price convention. I reject that because the page depends on the product of those two strings. Another alternative is a separate method that takes a FeeEstimate and parses the strings back into numbers. That would have to tell the failure text from a number and to undo the Solana scaling, when the numbers are in hand a few lines earlier.

So the EVM branch keeps gasUnits and gasPrice as BigInteger values until the end and converts them to text only when the result is built. The strings come out of the same values as before: the buffered gas, and the gas price or, failing that, the max fee. The cost is formed only when a price exists, because a fee without a price is unknown and must not read as free.

Take a native transfer of "1.5" on an 18-decimal chain, with buffered gas of 21000 and a gas price of 2000000000 wei. At present the caller gets "21000" and "2000000000" and nothing else. Under the new lines it gets those same strings plus a fee of 42000000000000 wei, which is 0.000042 in native units, and a native total of 1.500042. With a rate of 2000 USD the fee is worth 0.084 and the whole transfer 3000.084.

Now take 0.25 SOL with a node fee of 5000 lamports, on a chain whose native decimals are 9. The strings stay "5000" and "1000000000". The cost is computed from the 5000 lamports directly with the chain's decimals, so the fee is 0.000005 and the native total 0.250005. The artificial price never enters the calculation, and that is the point of taking the lamports and not the strings.

An amount that does not parse needs care. EstimateAsync treats it as zero so that a fee can still be found, and I keep that. If the zero also reached the total, though, the result would claim that the transfer costs only its fee. I therefore keep the nullable parse result next to the zero fallback and hand the nullable one to the cost. The fee and its USD value are still given, and both totals are null.

Unknown prices are similar. The comment in Record says the value is 0 when the price is unknown, which is acceptable in a stored history entry but misleading on a confirmation screen. The shared USD helper returns null unless the rate is above zero, and Record turns that null back into 0, so what gets stored is the same as today. Adding two nullable doubles yields null when either is missing, so a priced token on a chain with an unpriced native coin gets no partial USD total.

Record and the estimate should agree on which symbol and decimals belong to a transfer. The rule that native transfers take both from the chain currently sits inside Record. I move it to a small helper used by both sides, because a second copy could drift and leave the total shown before sending at odds with the value recorded after it.

There is a limit I want stated in the property's documentation. The Solana estimate compiles a message holding a plain Solana.Transfer whatever the token is, so for an SPL token the fee is that of a simple transfer. A token send probably costs more when the recipient has no token account yet, and that extra is not in the figure. Estimating it properly is a different task, and the present strings carry the same limitation.

Nothing in this adds a network call. The cost is arithmetic on values already fetched plus lookups in PriceCache, the same lookup Record makes. The page can ignore the new property until it is changed to show it, and SendAsync keeps its signature and its result.

Tests should pin the two examples above, including that the two strings are unchanged. They should also cover a token transfer, where the native total is null but the USD total adds both assets; an invalid amount, where the fee is present and both totals are null; an unpriced asset, where USD figures are null and not 0; and a failed gas price call, where the units survive and the cost is null. One more check belongs on the stored record: its USD value is still 0 when no rate is known.

@@ -27,26 +27,59 @@
         this.transactions = new TransactionStore(storage);
     }
 
-    public sealed record FeeEstimate(string GasUnits, string? GasPriceWei);
+    /// <summary>
+    /// The raw estimate: gas units and the price per unit, whose product scaled by 18 decimals is
+    /// the fee on every chain kind.
+    /// </summary>
+    public sealed record FeeEstimate(string GasUnits, string? GasPriceWei)
+    {
+        /// <summary>
+        /// The fee and totals worked out for display. Null when the units or the price are
+        /// unknown, so a missing price never reads as a free transfer.
+        /// </summary>
+        public SendCost? Cost { get; init; }
+    }
+
+    /// <summary>
+    /// What a transfer is expected to cost the sender. Figures that cannot be known are null, not
+    /// zero. On Solana the fee is that of a plain transfer; creating a token account for the
+    /// recipient is not included.
+    /// </summary>
+    /// <param name="Fee">The network fee in the chain's native currency.</param>
+    /// <param name="FeeSymbol">The symbol of the chain's native currency.</param>
+    /// <param name="FeeUsd">The fee in USD; null when the native currency has no price.</param>
+    /// <param name="NativeTotal">Amount plus fee in the native currency; null for token transfers
+    /// and for an invalid amount.</param>
+    /// <param name="TotalUsd">Amount plus fee in USD; null for an invalid amount or when either
+    /// asset has no price.</param>
+    public sealed record SendCost(
+        string Fee,
+        string FeeSymbol,
+        double? FeeUsd,
+        string? NativeTotal,
+        double? TotalUsd);
 
     /// <summary>
     /// Gas estimate with fallbacks (native: actual amount, retry with zero;
     /// ERC20: transfer of the actual amount, retry with an amount of 1), then
     /// the gas buffer. On failure returns "Unable to estimate". Gas price is
     /// best effort (failures leave it null without affecting the estimate).
+    /// The cost is filled in only when both the units and the price are known.
     /// </summary>
     public async Task<FeeEstimate> EstimateAsync(
         Token token, string to, string amount, CancellationToken ct = default)
     {
-        // An unparsable amount is estimated as zero rather than failing the estimate.
-        var wei = Units.ParseUnits(amount, token.Decimals) ?? BigInteger.Zero;
+        // An unparsable amount is estimated as zero rather than failing the estimate. The cost
+        // gets the parsed value itself, so that it does not present zero as the amount sent.
+        var parsed = Units.ParseUnits(amount, token.Decimals);
+        var wei = parsed ?? BigInteger.Zero;
         if (solana is not null)
         {
-            return await EstimateSolanaAsync(to, wei, ct).ConfigureAwait(false);
+            return await EstimateSolanaAsync(token, to, parsed, ct).ConfigureAwait(false);
         }
 
         // Estimate
-        string gasUnits;
+        BigInteger gasUnits;
         try
         {
             BigInteger gas;
@@ -86,7 +119,7 @@
 
             // The buffer is applied after the fallbacks, so fallback estimates are buffered as
             // well.
-            gasUnits = EvmClient.WithBuffer(gas).ToString();
+            gasUnits = EvmClient.WithBuffer(gas);
         }
         catch
         {
@@ -95,35 +128,40 @@
         }
 
         // Gas price (best effort, never fails the estimate)
-        string? gasPrice = null;
+        BigInteger? gasPrice = null;
         try
         {
             var fee = await client.FeeDataAsync(ct).ConfigureAwait(false);
             // The legacy gas price is preferred. The EIP-1559 max fee is used only when the gas
             // price is absent.
-            gasPrice = (fee.GasPrice ?? fee.MaxFeePerGas)?.ToString();
+            gasPrice = fee.GasPrice ?? fee.MaxFeePerGas;
         }
         catch
         {
             // CATCH-OK: price is optional display info.
         }
 
-        return new FeeEstimate(gasUnits, gasPrice);
+        return new FeeEstimate(gasUnits.ToString(), gasPrice?.ToString())
+        {
+            Cost = gasPrice is { } price ? CostOf(token, parsed, gasUnits * price) : null
+        };
     }
 
     /// <summary>The node's fee for a transfer message, in lamports; shown as units times a price of
     /// 10^9, so the page's 18-decimal scaling gives SOL.</summary>
-    private async Task<FeeEstimate> EstimateSolanaAsync(string to, BigInteger amount, CancellationToken ct)
+    private async Task<FeeEstimate> EstimateSolanaAsync(
+        Token token, string to, BigInteger? amount, CancellationToken ct)
     {
         try
         {
             var from = Base58.Decode(publicKey);
             var blockhash = await solana!.LatestBlockhashAsync(ct).ConfigureAwait(false);
             var message = Solana.CompileMessage(from, blockhash.Hash,
-                [Solana.Transfer(from, Base58.Decode(to.Trim()), (ulong)amount)]);
+                [Solana.Transfer(from, Base58.Decode(to.Trim()), (ulong)(amount ?? BigInteger.Zero))]);
             var lamports = await solana.FeeForMessageAsync(message, ct).ConfigureAwait(false);
+            // The cost takes the lamports as they are; the price only serves the page's scaling.
             return lamports is { } fee
-                ? new FeeEstimate(fee.ToString(), "1000000000")
+                ? new FeeEstimate(fee.ToString(), "1000000000") { Cost = CostOf(token, amount, fee) }
                 : new FeeEstimate("Unable to estimate", null);
         }
         catch
@@ -131,6 +169,48 @@
             // CATCH-OK: failure mode -- surfaces as "Unable to estimate".
             return new FeeEstimate("Unable to estimate", null);
         }
+    }
+
+    /// <summary>
+    /// Works out the display figures for a transfer. The fee is in the chain's smallest native
+    /// unit; the amount is in the token's smallest unit, or null when it could not be parsed.
+    /// </summary>
+    private SendCost CostOf(Token token, BigInteger? amount, BigInteger fee)
+    {
+        var feeUsd = UsdOf(fee, chain.NativeSymbol, chain.NativeDecimals);
+        string? nativeTotal = null;
+        double? totalUsd = null;
+        if (amount is { } wei)
+        {
+            var (symbol, decimals) = UnitOf(token);
+            if (token.IsNative)
+            {
+                // Only here do amount and fee share a currency and can be added directly.
+                nativeTotal = Units.FormatUnits(wei + fee, decimals);
+            }
+
+            // The sum is null as soon as one of the two has no price.
+            totalUsd = UsdOf(wei, symbol, decimals) + feeUsd;
+        }
+
+        return new SendCost(
+            Units.FormatUnits(fee, chain.NativeDecimals),
+            chain.NativeSymbol,
+            feeUsd,
+            nativeTotal,
+            totalUsd);
+    }
+
+    /// <summary>Native transfers take their symbol and decimals from the chain, not the token.</summary>
+    private (string Symbol, int Decimals) UnitOf(Token token) => token.IsNative
+        ? (chain.NativeSymbol, chain.NativeDecimals)
+        : (token.Symbol, token.Decimals);
+
+    /// <summary>The USD value of an amount, or null when the price is unknown.</summary>
+    private static double? UsdOf(BigInteger amount, string symbol, int decimals)
+    {
+        var rate = PriceCache.GetRate(symbol);
+        return rate > 0 ? Units.FormatUnitsToDouble(amount, decimals) * rate : null;
     }
 
     public async Task<string> SendAsync(
@@ -179,12 +259,10 @@
     private string Record(Token token, string to, BigInteger wei, string hash)
     {
 
-        // Native transfers take their symbol and decimals from the chain, not the token. The
-        // record and the USD price use them.
-        var symbol = token.IsNative ? chain.NativeSymbol : token.Symbol;
-        var decimals = token.IsNative ? chain.NativeDecimals : token.Decimals;
+        // The record and the USD price use the same symbol and decimals as the estimated cost.
+        var (symbol, decimals) = UnitOf(token);
         // The value is 0 when the price is unknown. For example, 1.5 units at 2000 USD gives 3000.
-        var usd = Units.FormatUnitsToDouble(wei, decimals) * PriceCache.GetRate(symbol);
+        var usd = UsdOf(wei, symbol, decimals) ?? 0;
         // The transaction hash serves as both the record Id and Hash.
         transactions.Add(new TxRecord
         {
